The designation list can only be changed by editing code: all eight entries are written out as calls in Start. Each one also spells its level three times by hand, in the level label, the current bonus text and the next-level text, and these have already drifted, since the first entry says "Lv.4" in one place and "LV.4" in another. I want the entries to be editable in the Unity inspector, with the level given once as a number and the texts following from it, spelled "Lv." throughout. Existing scenes should keep showing the same eight designations in the same order.

Start first calls ReturnToTheDetailed and then makes eight calls to CreateDesignItems, each with eight literal arguments. That block is the only description of what the designation list contains. Anyone who wants a ninth designation, a new title or a different progress value has to change this method and recompile, although the component is a MonoBehaviour and already takes its prefab and table as public fields set from outside the code.

The second problem sits inside the arguments. Each call passes the level as finished text three times: the level label, the sentence about the current bonus, and the bracketed hint for the next level. Nothing ties those strings together. The first call shows the result: its label is "Lv.4" while its sentence starts with "LV.4", and the other seven calls use "Lv." in both. Today that is a cosmetic slip, but a wrong percentage or a wrong next level could creep in the same way.

The eight calls do follow one rule. Level 1 gives 5% and announces 10% for level 2; level 2 gives 10% and announces 15%; level 3 gives 15% and announces 20%; level 4 gives 20% and announces 25%. So the bonus is five times the level, and the hint is the same formula for the level after it. One integer carries everything the three strings say, so the data only needs to hold that integer.

I therefore describe an entry with a small serializable class, DesignEntry, holding the sprite name, the title, the level and the three floats, and give the component a public array of them. Start loops over the array. I keep isDestroying, needDestroy and designStar under the names the parameters of CreateDesignItems already have, so the inspector fields match the method they feed. The star value stays a separate field because it does not follow from the level: the two level 3 entries both have 0.6f, but the level 2 entries have 0.6f, 0.4f and 0.2f.

A smaller step would be to leave the calls in Start and only correct the capital letters in the first one. That removes the symptom but keeps three hand-typed copies of every level and still needs a programmer for each content change. Exposing the three texts as strings in the inspector would move the content out of the code, yet it would hand the same duplication to whoever fills in the fields. Reading the entries from a separate data file seems too much for eight rows, and the inspector is where this component is already configured.

The existing eight-argument CreateDesignItems keeps its signature. It is public, so other code may well call it with its own texts, and it remains the one place that instantiates the prefab. The new CreateDesignEntry only turns an entry into those eight arguments and passes them on. I give it its own name rather than overloading CreateDesignItems, so the older method stays unambiguous for anything that looks it up by name. DesignItems calls ReturnToTheDetailed on its designOption, and that call is not affected.

Take the first entry, with level 4, 190f, 200f and 0.8f. At present the created item receives "Lv.4", "LV.4：最大速度增加20%" and "(Lv.5 25%)". With the level as a number, LevelName(4) gives "Lv.4", SpeedBonus(4) gives 20, and the sentence becomes "Lv.4：最大速度增加20%"; the hint is built from level 5 and comes out as "(Lv.5 25%)". Only the capital V changes. For a level 1 entry such as 马路杀手 the three results are "Lv.1", "Lv.1：最大速度增加5%" and "(Lv.2 10%)", exactly the strings passed now.

Scenes already saved with this component hold no data for the new array. Unity leaves a field at its initializer when the saved data does not mention it, so the eight designations belong in the initializer, in their present order, and such scenes go on showing them. The flip side is that once a scene is saved, its own copy of the array wins over the code, so later changes to the defaults will not reach it. That is normal for inspector fields, but it is worth a line in the field's comment.

Some edge cases remain. An array emptied in the inspector simply produces an empty list, because the loop body never runs. The hint always announces one level further, since nothing in the present entries marks a highest level; inventing a cap here would be guesswork. A level of 0 would read "Lv.0" with 0%, which is odd but is plainly what was entered. The comment at the top still speaks of eight hard-coded entries, so it has to change as well.

A test should pin the texts for levels 1 to 4 against the strings passed today, with the single expected difference in the level 4 sentence, and should check that an untouched component creates eight items in the current order with their current progress and star values. It should also set an array of one entry before Start runs and expect exactly one item. In the editor, it is worth opening a scene saved earlier and confirming that the inspector shows the eight defaults.

@@ -1,12 +1,27 @@
 /*
  * Switches the designation screen between list and detail views and builds the list. Start shows
- * the detail view and then creates eight hard-coded entries. Each entry is instantiated from the
+ * the detail view and then creates one entry per element of designEntries, which is edited in the
+ * inspector; the level texts follow from the level number. Each entry is instantiated from the
  * designItem prefab under itemsTable and wired to the shared DesignInfo panel and to the
  * DesignationOption that entries call back into.
  */
 using UnityEngine;
 
 public class DesignationOption : MonoBehaviour {
+
+    /// <summary>
+    /// One designation of the list, as edited in the inspector.
+    /// </summary>
+    [System.Serializable]
+    public class DesignEntry
+    {
+        public string spriteName;
+        public string designName;
+        public int level;
+        public float isDestroying;
+        public float needDestroy;
+        public float designStar;
+    }
 
     public GameObject designDetial;
     public GameObject designList;
@@ -26,6 +41,22 @@
 
     public GameObject itemsTable;
 
+    /// <summary>
+    /// The designations to list, in creation order. The values below are only defaults; a saved
+    /// scene or prefab keeps its own copy.
+    /// </summary>
+    public DesignEntry[] designEntries = new DesignEntry[]
+    {
+        new DesignEntry { spriteName = "NameOntime", designName = "赛道终结者", level = 4, isDestroying = 190f, needDestroy = 200f, designStar = 0.8f },
+        new DesignEntry { spriteName = "NameOntime", designName = "极速凌云", level = 3, isDestroying = 150f, needDestroy = 200f, designStar = 0.6f },
+        new DesignEntry { spriteName = "NameOntime", designName = "军火狂徒", level = 3, isDestroying = 120f, needDestroy = 200f, designStar = 0.6f },
+        new DesignEntry { spriteName = "NameOntime", designName = "机械先驱", level = 2, isDestroying = 130f, needDestroy = 200f, designStar = 0.6f },
+        new DesignEntry { spriteName = "NameOntime", designName = "香车美女", level = 2, isDestroying = 180f, needDestroy = 200f, designStar = 0.4f },
+        new DesignEntry { spriteName = "NameOntime", designName = "马路杀手", level = 1, isDestroying = 160f, needDestroy = 200f, designStar = 0.4f },
+        new DesignEntry { spriteName = "NameOntime", designName = "王牌守卫", level = 1, isDestroying = 150f, needDestroy = 200f, designStar = 0.2f },
+        new DesignEntry { spriteName = "NameOntime", designName = "卡牌大师", level = 2, isDestroying = 90f, needDestroy = 200f, designStar = 0.2f }
+    };
+
     public void ReturnToTheDetailed()
     {
         designList.SetActive(false);
@@ -35,19 +66,24 @@
     void Start()
     {
         ReturnToTheDetailed();
-        CreateDesignItems("NameOntime", "赛道终结者", "Lv.4", "LV.4：最大速度增加20%", "(Lv.5 25%)",190f, 200f, 0.8f);
-        CreateDesignItems("NameOntime", "极速凌云", "Lv.3", "Lv.3：最大速度增加15%", "(Lv.4 20%)",150f, 200f, 0.6f);
-        CreateDesignItems("NameOntime", "军火狂徒", "Lv.3", "Lv.3：最大速度增加15%", "(Lv.4 20%)",120f, 200f, 0.6f);
-        CreateDesignItems("NameOntime", "机械先驱", "Lv.2", "Lv.2：最大速度增加10%", "(Lv.3 15%)", 130f, 200f, 0.6f);
-        CreateDesignItems("NameOntime", "香车美女", "Lv.2", "Lv.2：最大速度增加10%", "(Lv.3 15%)", 180f, 200f, 0.4f);
-        CreateDesignItems("NameOntime", "马路杀手", "Lv.1", "Lv.1：最大速度增加5%", "(Lv.2 10%)", 160f, 200f, 0.4f);
-        CreateDesignItems("NameOntime", "王牌守卫", "Lv.1", "Lv.1：最大速度增加5%", "(Lv.2 10%)", 150f, 200f, 0.2f);
-        CreateDesignItems("NameOntime", "卡牌大师", "Lv.2", "Lv.2：最大速度增加10%", "(Lv.3 15%)", 90f, 200f, 0.2f);
+        foreach (DesignEntry entry in designEntries)
+        {
+            CreateDesignEntry(entry);
+        }
 
         
     }
 
 	
+	// Builds the three level texts from the level number and creates the entry with them.
+	void CreateDesignEntry(DesignEntry entry)
+	{
+        string thisLevelInfo = LevelName(entry.level) + "：最大速度增加" + SpeedBonus(entry.level) + "%";
+        string nextLevel = "(" + LevelName(entry.level + 1) + " " + SpeedBonus(entry.level + 1) + "%)";
+        CreateDesignItems(entry.spriteName, entry.designName, LevelName(entry.level), thisLevelInfo, nextLevel,
+            entry.isDestroying, entry.needDestroy, entry.designStar);
+	}
+
 	public void CreateDesignItems(string spriteName,string designName,string designLevel,string thisLevelInfo,string nextLevel,float isDestroying,float needDestroy,float designStar)
 	{
 	    GameObject tempItem = (GameObject)Instantiate(designItem);
@@ -76,6 +112,17 @@
         itemsTable.GetComponent<UITable>().repositionNow=true;
 	}
 
+    string LevelName(int level)
+    {
+        return "Lv." + level;
+    }
+
+    // Maximum speed bonus in percent; every level adds another 5.
+    int SpeedBonus(int level)
+    {
+        return level * 5;
+    }
+
     public void btnDesignationList()
     {
         designList.SetActive(true);
